The enquiry form on the interior design detail screen is careless with what a visitor types. Leaving it without sending discards everything, so the next opening starts blank. A submit with a bad field closes the form behind a separate alert listing the problems, and the visitor must dismiss that to get back.

Unsent input should still be there when the form is reopened, including after the system has recreated the screen. A failed submit should leave the form open with each problem shown at its own field. Visitors also need a deliberate way to empty the form. A submitted enquiry should leave nothing behind.

The enquiry form loses input in one way and interrupts the visitor in another, and both come from how the dialog is built. Every touch release of the enquiry row creates a new dialog over a freshly inflated view, and the comment above `mDialog.Create()` says outright that its fields are empty. Nothing copies the old values out before the previous dialog goes away, so pressing CANCEL, or leaving with the back key, throws the text away.

The second problem is the failed submit. The handler passed to `SetPositiveButton` cannot stop the dialog from closing, because an AlertDialog closes itself when any of its buttons is pressed. The present code works around that by calling `dialog.Show()` in the failure branch, and again from the OK button of a second alert that carries the collected messages. The typed values survive that detour because the same view is reused, but the visitor has to read a list, dismiss it, and then work out which box each line meant.

For the lost input I want a small object that belongs to the activity and holds the unsent enquiry: four strings and the two spinner positions. The form fills itself from that object when it opens and writes back while the visitor types. The alternative is to copy the fields out at closing time, but there are several ways to close a dialog, and a copy on CANCEL alone would miss the back key. Writing on every change means the draft is always current, however the form goes away.

Keeping the dialog itself and showing it again would also preserve the text within one activity instance, and the `dialog` field makes that tempting. It does nothing when the system destroys the activity while the visitor is in another application, because the dialog and its view go with it. Plain strings and integers fit into the instance state bundle, so the draft can be saved in `OnSaveInstanceState` and read back in `OnCreate`. I do not reopen the form automatically after a recreation; the text is simply there at the next touch.

I considered shared preferences and decided against them. The form holds a person's name, phone number and email address, and writing those to disk without asking is more than this need justifies. Instance state lasts as long as the system considers this screen part of the task, which is about the lifetime a visitor would expect of a half-finished form. A separately launched screen starts with an empty draft.

For the failed submit I attach the real work to the button after the dialog is shown. `GetButton` returns the actual button once `Show` has run, and assigning `Click` there replaces the listener that would have closed the dialog. The builder still needs a handler for SUBMIT so that the button exists, so it gets an empty one in the same shape as the CANCEL handler. A submit then closes the form only where the code calls `dialog.Cancel()`, which is the successful branch.

The checks themselves should not become stricter or looser. Name and phone still need at least one character, and email still has to match the same regular expression. The four texts stay too: "Name is required", "Phone is required", "Invalid Email Address" and "Email is required". Only their destination changes, from one concatenated string to the `Error` property of the box concerned. The closing "Unable to send." goes, since a form that is still open with marked fields already says so.

Take a visitor who enters "Ana" as the name, leaves the phone empty and types "ana@site" as the email. Today `message` becomes "Phone is required" and "Invalid Email Address" on separate lines, because the pattern demands a dot and at least two word characters after the host part. The alert shows both with "Unable to send." below, and OK leads back to the form. With the new code the form never closes: the name field has no error, the phone and email fields carry their own, and the focus moves to the phone field because it comes first in checking order.

Now take the same visitor entering a phone number "555 0100" and a comment "Kitchen", choosing the day at position 2, and pressing CANCEL. Today the next touch release gives empty boxes and both spinners at their first entry. Afterwards the name, phone, email and comment come back and the day spinner is set to position 2 again. A fresh draft holds empty strings and zeros, so a first opening looks as it does now.

Once CANCEL stops discarding text, the form needs an explicit way to start over; otherwise the visitor would have to empty each box by hand. A neutral CLEAR button fits the dialog. Its click is attached after `Show` in the same way as the submit, so the form stays open. It empties the four boxes, puts both spinners back to their first entry and removes any error marks. The change handlers carry those values into the draft, so it needs no separate reset.

The successful branch has to drop the draft, or the sent enquiry would reappear at the next touch. I replace the object rather than blank it, and each open form keeps a local reference to the draft it started with. A late event from a form that has just been submitted, such as a spinner selection arriving with a layout pass, then writes to the discarded object and cannot leak into the new one.

There is a limit here that I accept. The draft is dropped once the message is handed to `emailAsyncClass` and the reservation insert is started, not when either is known to have succeeded. `insertReservation` is not awaited, and I would have to check what the mail class reports before relying on it. The form already treats that moment as the end of the enquiry by cancelling the dialog, so the draft follows the same rule.

The field check moves into its own method so the submit handler reads as check, send, close. It sets `Error` on all three boxes on every attempt, with null for those that pass, so a mark from an earlier press cannot outlive its cause. Nothing here touches `sampleMenuList`, which the sample menu screen reads through this class, or the class name the list screen launches. A few comments would turn false, including those about showing the dialog again and about empty fields, so they change along with the code.

A device test should pin down a few things. Cancelling and reopening must restore all six values, and so must recreating the activity with the developer option that destroys activities in the background. A submit with an empty phone must leave the form showing, mark only that field and start no mail or insert. Correcting the phone and submitting must send once and close the form, and the next opening must be blank. CLEAR followed by CANCEL must also give a blank form.

@@ -4,7 +4,8 @@
  * views, loads the logo and ad banner from the file server, and wires touch handlers on table
  * rows. Those rows open the website, the phone dialer, an online enquiry form and a sample menu;
  * rows with no data are removed from the table. The enquiry form checks its fields, hands the
- * message to `emailAsyncClass` and writes a reservation row through `insertReservation`. `chkMenu`
+ * message to `emailAsyncClass` and writes a reservation row through `insertReservation`; until
+ * then its contents are kept as a draft that refills the form when it is reopened. `chkMenu`
  * asks a custom API for menu rows before deciding whether the sample menu row stays, and
  * `t_mas_interior_architecture_Menu` is the data contract those rows are read into.
  */
@@ -54,13 +55,18 @@
         static public List<t_mas_interior_architecture_Menu> sampleMenuList;
         /// <summary>
         /// Holds the enquiry dialog built on the last touch release of the enquiry row, so the
-        /// submit handler can cancel it or show it again.
+        /// submit handler can cancel it once the enquiry has been accepted.
         /// </summary>
         public AlertDialog dialog;
         /// <summary>
         /// Set by chkMenu once the API call has finished, not during OnCreate itself.
         /// </summary>
         bool availSampleMenu;
+        /// <summary>
+        /// What has been entered in the enquiry form but not submitted. It is replaced by an empty
+        /// draft on every accepted submit and travels through the instance state.
+        /// </summary>
+        enquiryDraft unsentEnquiry = new enquiryDraft();
 
         /// <summary>
         /// Read from the launching intent. They are reused by chkMenu, by insertReservation
@@ -78,6 +84,12 @@
 
             cID = this.Intent.GetStringExtra("contentID");
             conType = this.Intent.GetStringExtra("passcontentType");
+
+            // The bundle is only present when the system recreates this screen.
+            if (bundle != null)
+            {
+                unsentEnquiry.readFrom(bundle);
+            }
 
             string headingTitle = this.Intent.GetStringExtra("Heading");
             this.Title = headingTitle;
@@ -265,13 +277,28 @@
                             ArrayAdapter<String> adapterDayName = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleSpinnerItem, listDayName);
                             ddlday.Adapter = adapterDayName;
                             ddlday.Prompt = "Day";
-                            // These flags are captured by the submit closure and reassigned on
-                            // every submit, so each press is judged on the current field values.
-                            bool validFirstName = false, validPhone = false, validEmail = false;
-                            // An AlertDialog closes itself when any button is pressed. That is why
-                            // the failure branch shows the same dialog again; the typed values
-                            // survive because the same inflated view is reused.
-                            mDialog.SetPositiveButton("SUBMIT", (d, o) =>
+                            // A local reference, so this form only ever writes to the draft it was
+                            // opened with, even after a submit has replaced the field.
+                            enquiryDraft draft = unsentEnquiry;
+                            txtFirstName.Text = draft.firstName;
+                            txtPhone.Text = draft.phone;
+                            txtEmail.Text = draft.email;
+                            txtcomments.Text = draft.comments;
+                            ddlday.SetSelection(draft.dayPosition);
+                            ddlTime.SetSelection(draft.timePosition);
+
+                            // Every change goes straight into the draft, so it is current no
+                            // matter how the form is closed.
+                            txtFirstName.TextChanged += (s, a) => { draft.firstName = txtFirstName.Text; };
+                            txtPhone.TextChanged += (s, a) => { draft.phone = txtPhone.Text; };
+                            txtEmail.TextChanged += (s, a) => { draft.email = txtEmail.Text; };
+                            txtcomments.TextChanged += (s, a) => { draft.comments = txtcomments.Text; };
+                            ddlday.ItemSelected += (s, a) => { draft.dayPosition = a.Position; };
+                            ddlTime.ItemSelected += (s, a) => { draft.timePosition = a.Position; };
+
+                            // Attached to the button itself once the dialog is shown, because a
+                            // handler given to the builder always closes the dialog.
+                            EventHandler submitEnquiry = (s, a) =>
                             {
                                 string subject = "Enquiry from " + txtFirstName.Text;
 
@@ -289,50 +316,10 @@
                                      "<tr><td align='left' style='font-weight:bold;'>Comments:&nbsp;</td><td align='left'>" + Android.Text.TextUtils.HtmlEncode(txtcomments.Text) + "</td></tr>" +
                                         "</table>";
 
-                                // Collects one line for each failed check; the whole text is shown
-                                // in the error alert.
-                                string message = "";
-                                if (txtFirstName.Text.Length > 0)
-                                {
-                                    validFirstName = true;
-                                }
-                                else
-                                {
-                                    validFirstName = false;
-                                    message = message + "Name is required" + "\r\n";
-                                }
-                                if (txtPhone.Text.Length > 0)
-                                {
-                                    validPhone = true;
-                                }
-                                else
-                                {
-                                    validPhone = false;
-                                    message = message + "Phone is required" + "\r\n";
-                                }
-                                if (txtEmail.Text.Length > 0)
-                                {
-                                    Regex r = new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
-                                    Match m = r.Match(txtEmail.Text);
-                                    if (m.Success)
-                                    {
-                                        validEmail = true;
-                                    }
-                                    else
-                                    {
-                                        validEmail = false;
-                                        message = message + "Invalid Email Address" + "\r\n";
-                                    }
-                                }
-                                else
-                                {
-                                    validEmail = false;
-                                    message = message + "Email is required" + "\r\n";
-                                }
-
                                 // Only name, phone and email are checked; day, time and comments
-                                // are always accepted.
-                                if (validFirstName && validPhone && validEmail)
+                                // are always accepted. After a failed check the form stays open
+                                // with the errors shown at the fields.
+                                if (checkEnquiryFields(txtFirstName, txtPhone, txtEmail))
                                 {
                                     // Only the constructor of `emailAsyncClass` is called; the
                                     // object is not used afterwards in this method.
@@ -340,23 +327,20 @@
                                     // insertReservation is async void and is not awaited. The day
                                     // name goes into `resDate` and the time slot into `resTime`.
                                     insertReservation("Interior Design Services", conType, cID, txtRestName.Text, dbEmail, txtFirstName.Text, txtEmail.Text, txtPhone.Text, ddlday.SelectedItem.ToString(), ddlTime.SelectedItem.ToString());
+                                    // The enquiry is on its way, so the next form starts empty.
+                                    unsentEnquiry = new enquiryDraft();
                                     dialog.Cancel();
                                 }
-                                else
-                                {
-                                    new AlertDialog.Builder(this).SetPositiveButton(
-                                                "OK", (x, y) =>
-                                                {
-                                                    dialog.Show();
-                                                    return;
-                                                }).SetMessage(message + "\r\n" + "Unable to send.").Show();
-                                    dialog.Show();
-                                }
-
-                            });
-
-
-                            // Cancel only lets the dialog close; nothing is saved or sent.
+
+                            };
+
+                            // These two only make the buttons exist; their real handlers are
+                            // attached after Show.
+                            mDialog.SetPositiveButton("SUBMIT", (d, o) => { return; });
+                            mDialog.SetNeutralButton("CLEAR", (d, o) => { return; });
+
+                            // Cancel only lets the dialog close; nothing is sent, and the draft
+                            // is kept for the next time the form is opened.
                             mDialog.SetNegativeButton(
                                 "CANCEL", (d, o) =>
                                 {
@@ -368,9 +352,28 @@
                             mDialog.SetView(view);
                             // Assigned to the field before Show so the submit closure, which reads
                             // `dialog`, finds this instance. Each touch release builds a new
-                            // dialog with empty fields.
+                            // dialog, filled from the unsent draft.
                             dialog = mDialog.Create();
                             dialog.Show();
+
+                            // GetButton only returns the buttons after Show. A Click handler set
+                            // here replaces the built-in one, so the dialog stays open.
+                            dialog.GetButton((int)DialogButtonType.Positive).Click += submitEnquiry;
+                            dialog.GetButton((int)DialogButtonType.Neutral).Click += (s, a) =>
+                            {
+                                // The change handlers above carry the empty values to the draft.
+                                txtFirstName.Text = "";
+                                txtPhone.Text = "";
+                                txtEmail.Text = "";
+                                txtcomments.Text = "";
+                                ddlday.SetSelection(0);
+                                ddlTime.SetSelection(0);
+
+                                txtFirstName.Error = null;
+                                txtPhone.Error = null;
+                                txtEmail.Error = null;
+                                txtFirstName.RequestFocus();
+                            };
 
                         }
                         else if (e.Event.Action == MotionEventActions.Down)
@@ -509,6 +512,56 @@
 
         }
         /// <summary>
+        /// Checks the three required enquiry fields and returns true when all of them pass. Each
+        /// failed field shows its own error and the first one takes the focus; a field that passes
+        /// loses any error left from an earlier attempt.
+        /// </summary>
+        private bool checkEnquiryFields(EditText txtFirstName, EditText txtPhone, EditText txtEmail)
+        {
+            string nameError = null, phoneError = null, emailError = null;
+
+            if (txtFirstName.Text.Length == 0)
+            {
+                nameError = "Name is required";
+            }
+            if (txtPhone.Text.Length == 0)
+            {
+                phoneError = "Phone is required";
+            }
+            if (txtEmail.Text.Length == 0)
+            {
+                emailError = "Email is required";
+            }
+            else
+            {
+                Regex r = new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
+                if (!r.Match(txtEmail.Text).Success)
+                {
+                    emailError = "Invalid Email Address";
+                }
+            }
+
+            EditText[] fields = { txtFirstName, txtPhone, txtEmail };
+            string[] errors = { nameError, phoneError, emailError };
+            EditText firstFailed = null;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].Error = errors[i];
+                if (errors[i] != null && firstFailed == null)
+                {
+                    firstFailed = fields[i];
+                }
+            }
+
+            if (firstFailed != null)
+            {
+                firstFailed.RequestFocus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds one `General_RESERVATION` record and inserts it through the mobile service table.
         /// Because it is async void, callers cannot await it. Any failure is only written to the
         /// console, so the user still sees the enquiry as accepted.
@@ -706,6 +759,14 @@
             }
         }
 
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Read back in OnCreate if the system destroys this screen and recreates it later.
+            unsentEnquiry.saveTo(outState);
+        }
 
         protected override void OnPause()
         {
@@ -758,6 +819,36 @@
             _r.PutExtra("searchAlpha", "");
             this.StartActivity(_r);
         }
+
+        /// <summary>
+        /// The contents of an enquiry form that has not been submitted. The spinners are kept as
+        /// positions in their fixed lists; a new draft matches an untouched form.
+        /// </summary>
+        private class enquiryDraft
+        {
+            public string firstName = "", phone = "", email = "", comments = "";
+            public int dayPosition = 0, timePosition = 0;
+
+            public void saveTo(Bundle outState)
+            {
+                outState.PutString("enquiryFirstName", firstName);
+                outState.PutString("enquiryPhone", phone);
+                outState.PutString("enquiryEmail", email);
+                outState.PutString("enquiryComments", comments);
+                outState.PutInt("enquiryDay", dayPosition);
+                outState.PutInt("enquiryTime", timePosition);
+            }
+
+            public void readFrom(Bundle savedState)
+            {
+                firstName = savedState.GetString("enquiryFirstName");
+                phone = savedState.GetString("enquiryPhone");
+                email = savedState.GetString("enquiryEmail");
+                comments = savedState.GetString("enquiryComments");
+                dayPosition = savedState.GetInt("enquiryDay");
+                timePosition = savedState.GetInt("enquiryTime");
+            }
+        }
     }
 
     /// <summary>
